Shape settings announce a new point collection being assigned to Points, but say nothing when points are added, moved or removed within the collection already assigned. Anyone observing the settings should be told that Points has changed then too, so they can follow a polygon being built up gradually.

PointsProperty is registered with only a name, a value type and an owner type, so the settings object speaks up only when the reference stored in Points is replaced. PointCollection is itself observable, but nothing here listens to it. If an application assigns a collection of three points and later calls Points.Add(new Point(40, 10)), the collection holds four points while the settings raise nothing. One workaround is to build and assign a whole new collection for each point.

I want the settings to listen to whichever collection they currently hold and to raise PropertyChanged for Points when its contents change. With that, the Add above gives one notification named Points, as does replacing a point by index or calling Clear. Reusing the existing property name means an observer that already reacts to Points needs no second subscription. A separate event would make every consumer track both, and copying the collection on assignment would break code that keeps its own reference and edits it.

The subscription has to follow the property value. When Points goes from collection A to collection B, the handler must leave A and join B, otherwise later edits to A would still be reported as changes to these settings. Assigning null only detaches, and the first assignment only attaches, because the old value is null. Cloning shape settings passes the same collection to the clone, so one edit makes both objects notify, which is right since both hold those points. The cost is that a collection keeps a reference to each settings object using it until Points is reassigned or the collection itself goes away. I accept that, since a collection probably lives about as long as its shapes, but an application that keeps one collection for very long should know it.

Whether a shape already on screen redraws depends on how the editor reacts to a Points notification, which still has to be checked. Tests should pin down one notification for an Add on the assigned collection, none for an edit to a collection that has been replaced or cleared to null, and notifications from both objects when two settings share a collection.

@@ -2,6 +2,7 @@
 {
     using Microsoft.Maui.Controls;
     using Microsoft.Maui.Graphics;
+    using System.Collections.Specialized;
 
     /// <summary>
     /// Represents the settings for configuring the appearance and behavior of shape annotations within the <see cref="SfImageEditor"/>.
@@ -42,7 +43,8 @@
         public static readonly BindableProperty PointsProperty = BindableProperty.Create(
             nameof(Points),
             typeof(PointCollection),
-            typeof(ImageEditorShapeSettings));
+            typeof(ImageEditorShapeSettings),
+            propertyChanged: OnPointsPropertyChanged);
 
         #endregion
 
@@ -92,5 +94,25 @@
         }
 
         #endregion
+
+        #region Private methods
+        private static void OnPointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Follow only the current collection, so edits to a replaced one are not reported.
+            var settings = (ImageEditorShapeSettings)bindable;
+            if (oldValue is PointCollection oldPoints)
+            {
+                oldPoints.CollectionChanged -= settings.OnPointsCollectionChanged;
+            }
+
+            if (newValue is PointCollection newPoints)
+            {
+                newPoints.CollectionChanged += settings.OnPointsCollectionChanged;
+            }
+        }
+
+        private void OnPointsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(Points));
+
+        #endregion
     }
 }
